The input and output parameter classes for 银行间场外可卖数量查询 each declare their list in one spot and create it in a constructor at the far end of the class, and that constructor does nothing else. Please simplify both, so that a reader sees at a glance that the list always exists. Callers must notice no difference, and the comments must stay true.

Both parameter classes hold one readonly list, and each has a hand-written parameterless constructor whose whole body is a single assignment creating that list. The declaration sits at the top of the class and the constructor at the bottom, after the packing or unpacking methods. To learn that _insbankoutavailable_in_list or _insbankoutavailable_out_list is never null, I have to read both ends. The comments show the strain: the one over the input field and the one in UnpackRow both send the reader off to the constructor to explain where the list comes from.

I create each list in its field declaration and drop the two constructors. The fields stay readonly, so each instance still has exactly one list for its whole life. Auto-properties would save a few more lines, but a getter-only one with an initializer needs a newer language version, which I would have to check the project allows, and one with a private setter would give up the readonly guarantee that the comments lean on. A shared generic base for the two classes would be more machinery than two one-line initializers deserve.

Callers keep what they use. A public, non-abstract class without a declared constructor gets a public parameterless one from the language, so DataBaseService can still write new LSINPUT_银行间公共_银行间场外可卖数量查询() and add its condition to InsbankoutavailableInList. The service base class probably creates the output objects through a parameterless constructor as well, and the implicit one serves that too. One ordering detail does move: a field initializer runs before the base constructor, while the present assignment runs after it. That would matter only if the LSParamBase constructor called back into an overridden method, which is unlikely but worth a quick check; even then the method would meet an empty list instead of null.

Take a fresh input object with nothing added. Under the present lines the constructor has run and the list has Count 0; under the new lines the initializer has run and Count is again 0, so PackRow hands PackBizObjectList the same empty list. After one Add the count is 1 either way. On the output side, UnpackRow passes the value of insbankoutavailable_out_list together with the existing list to UnpackBizObjectList, and that call is untouched, so a reply is unpacked into the same kind of list as today.

The two comments that name the constructor would become false, so they have to say that the list is created with its field. A test should pin down that a new input and a new output each expose a non-null, empty list, that reading the property twice returns the same instance, and that two separate objects do not share a list. The last point guards against someone later making an initialized field static.

@@ -42,10 +42,10 @@
     public class LSINPUT_银行间公共_银行间场外可卖数量查询 : LSParamBase
     {
         /// <summary>
-        /// The list is created once in the constructor and exposed only by a getter, so callers add
-        /// conditions to this same list. An empty list still sends the field.
+        /// The list is created once, together with this field, and exposed only by a getter, so
+        /// callers add conditions to this same list. An empty list still sends the field.
         /// </summary>
-        private readonly List<zl_oinsbankoutavailable_in> _insbankoutavailable_in_list;
+        private readonly List<zl_oinsbankoutavailable_in> _insbankoutavailable_in_list = new List<zl_oinsbankoutavailable_in>();
 
         /// <summary>
         /// 属性：可卖数量查询条件
@@ -66,11 +66,6 @@
             // field declared in PackRowHeader.
             pack.AddValue(PackBizObjectList(_insbankoutavailable_in_list));
         }
-
-        public LSINPUT_银行间公共_银行间场外可卖数量查询()
-        {
-            _insbankoutavailable_in_list = new List<zl_oinsbankoutavailable_in>();
-        }
     }
 
     /// <summary>
@@ -78,7 +73,7 @@
     /// </summary>
     public class LSOUTPUT_银行间公共_银行间场外可卖数量查询 : LSParamBase
     {
-        private readonly List<zl_oinsbankoutavailable_out> _insbankoutavailable_out_list;
+        private readonly List<zl_oinsbankoutavailable_out> _insbankoutavailable_out_list = new List<zl_oinsbankoutavailable_out>();
 
         /// <summary>
         /// 属性：可卖数量
@@ -90,14 +85,9 @@
 
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // This is the only thing read from the reply. Results land in the list made by the
-            // constructor, so the list the getter returns is the one that gets filled.
+            // This is the only thing read from the reply. Results land in the list created with
+            // the field, so the list the getter returns is the one that gets filled.
             UnpackBizObjectList(unpack.GetRaw("insbankoutavailable_out_list"), _insbankoutavailable_out_list);
-        }
-
-        public LSOUTPUT_银行间公共_银行间场外可卖数量查询()
-        {
-            _insbankoutavailable_out_list = new List<zl_oinsbankoutavailable_out>();
         }
     }
 }
